The adoption template's name carries the product version, "7", but the title of its only report leaves the version out, so the report looks as if it belongs to a different template. The report title should be the template's name followed by "Report", and it should stay in step if the name changes later. The template description also has a slip: it ends with "to a one that is" and should end with "to one that is". Users read both texts when choosing a template and opening its report. The report's type, solution identifier and "XenMigrationReport" argument must not change.

The constructor of XenMigrationClient sets Name to a text that ends in "7 Adoption". GetReportsData adds one CoreReportData entry, and its third argument is a separate literal that ends in "Adoption Report" with no "7" before it. The two texts describe the same template, but nothing ties them together. That is the cause of the mismatch: the title is a second, hand-written copy of the name, and the copy has lost the version.

The version matters to whoever reads the title. The template is named for one specific version, and a title without it could stand for any version. A person who picks the template by name and then looks for its report has to guess that the two belong together. The description, set two lines below the name, has a smaller fault of the same sort: its closing words are "to a one that is", which is simply broken English in text meant to guide a choice.

The shortest repair would be to type the missing "7" into the report literal. That corrects today's text but keeps two copies, so the next version bump could split them again in the same way. I prefer to build the title from Name and append " Report". A shared constant for both would also work, but a client that derives from this one and sets its own Name would still get this template's title. Reading the property covers that case too. I put the rule in a small private method, so the report entry stays readable and the reason for it has one obvious home.

Taking the values through: under the present lines Name ends in "7 Adoption" while the title ends in "Adoption Report", whatever Name holds. Under the new lines the title is Name plus " Report", so it ends in "7 Adoption Report". If a derived client set Name to "Desktop Move", the present code would still hand out the fixed literal, while the new code gives "Desktop Move Report". For the description, the ending "to a one that is." becomes "to one that is." and every other word in the sentence stays.

Only the third argument of the entry changes. The report type, solution.Identifier and the "XenMigrationReport" string are passed as they are now, and the list still holds exactly one entry. I leave those alone on purpose, because the type and that last string look like the values by which a report is found, whereas the title reads as display text. The id of the template is untouched as well, so anything that recognises the template by its id is unaffected.

One point still has to be checked: whether anything compares or stores the report title as a key. It is probably only shown, or perhaps used when a file name is suggested, but a lookup on the old wording would stop matching. The same question applies, less seriously, to the description. The new code also reads Name, where these lines so far only assign it. It is probably an ordinary readable property on the base, since a name that could not be read back would serve no purpose.

Timing is not a concern. Name is assigned in the constructor and the title is put together only when GetReportsData runs, so the name is always in place by then. If Name were changed between two calls, the second call would follow the new value, which is the behaviour I want. The comments need a little care too: the summary at the top of the file should say where the title comes from, and a remark beside the assignment of Name should warn that changing it also changes the report title.

A test should create the client, ask for its reports with a stub solution, and pin down that there is one entry whose title equals the client's Name followed by " Report". Comparing against Name rather than a literal keeps the test about the relationship. It should also assert that the type, the identifier and "XenMigrationReport" are unchanged. A derived client with its own Name makes a useful second case, and a plain check that the description ends in "to one that is." covers the wording.

@@ -2,7 +2,8 @@
  * Defines a solution client for the XenDesktop 7 Adoption template on top of the shared Xen client
  * base. The constructor sets the template's name, id, description and analysis data provider.
  * Enable computes licensing once and caches it. The other overrides supply the single report
- * entry, the configuration wizards and a solution manager bound to this client.
+ * entry, titled after the template's name, the configuration wizards and a solution manager
+ * bound to this client.
  */
 namespace BriveTor.ASM.Solutions.XenMigration.Client
 {
@@ -20,9 +21,11 @@
             public XenMigrationClient()
                 : base()
             {
+                // The report title is built from this name, so changing it here also renames
+                // the report (see GetReportTitle).
                 this.Name = "XenDesktop 7 Adoption";
                 this.Id = "82FFC917-916A-4F48-95FB-314FCBE3BC84";
-                this.Description = "Select this template if you are moving from an environment that is not XenApp or XenDesktop to a one that is.";
+                this.Description = "Select this template if you are moving from an environment that is not XenApp or XenDesktop to one that is.";
                 this.AnalysisDataPovider = new XenMigrationAnalysisDataProvider();
             }
             
@@ -52,7 +55,12 @@
                 var reports = new List<CoreReportData>();
 
                 // Exactly one report is returned, keyed to the calling solution's Identifier.
-                reports.Add(new CoreReportData(ReportType.XenMigrationADOPTIONReport, solution.Identifier, "XenDesktop Adoption Report", "XenMigrationReport"));
+                // Only the title follows the template's name; the other values are fixed.
+                reports.Add(new CoreReportData(
+                    ReportType.XenMigrationADOPTIONReport,
+                    solution.Identifier,
+                    this.GetReportTitle(),
+                    "XenMigrationReport"));
 
                 return reports;
             }
@@ -77,5 +85,14 @@
                 // The manager receives this client, so it can reach the client's members.
                 this._solutionManager = new SolutionManager(this);
             }
+
+            /// <summary>
+            /// Builds the title of the template's report from the template's own name, so that
+            /// both always show the same product version.
+            /// </summary>
+            private string GetReportTitle()
+            {
+                return this.Name + " Report";
+            }
         }
     }
